The hurt flash never really fades. It stays almost fully tinted for its 0.1 seconds, then snaps to white. White is also forced on every sprite or image, so a character with its own colour or transparency loses it at startup and after each hit.

The flash should fade evenly back to each renderer's own colour and transparency, and resetting the component should restore those too. Repeated hits must not make the tint stick. Tint and duration should be adjustable per character in the Inspector, defaulting to today's values. Shadows stay untouched.

The visible fault sits in Update. While the state is DOING, it passes the elapsed seconds straight into Color.Lerp as the blend factor, and it leaves DOING as soon as more than MAX_CHG_COLOR seconds have passed. That limit is 0.1, so the factor can never get beyond 0.1. The colour travels at most a tenth of the way towards white, and END covers the other nine tenths in one jump.

In numbers, take a white sprite 0.05 seconds into the flash. The tint's red channel is about 0.604 and its green about 0.298. Today the factor is 0.05, which gives red of about 0.624 and green of about 0.333, barely different from the starting tint. Dividing by the duration first makes the factor 0.5, and the same moment gives red of about 0.802 and green of about 0.649, which really is halfway back.

The second fault is the target of the fade. END calls setColor(Color.white), and the blend in Update aims at Color.white too. White is only right for a renderer that was white and opaque to begin with. Because init puts the component into END and Start calls init, a sprite coloured in its prefab loses that colour before anything has hit it.

Take a sprite authored as (0.5, 0.8, 1) with alpha 0.5. Today it becomes opaque white on the first END and stays so. What I want is for END to give back exactly (0.5, 0.8, 1, 0.5), and for the middle of a flash to show about (0.552, 0.549, 0.649) at alpha 0.5. An image authored with alpha 0 likewise stays hidden, where today it turns solid.

So each renderer needs a remembered colour, and the question is when to read it. Reading it when a hit begins is tempting, because it would pick up later recolouring. It fails on the second hit, though: if a flash is still running, the renderer holds a tinted colour, and that would be stored as its own. Rapid hits would then leave the character permanently reddish.

The safe moment is when the renderer list is fetched. Both lists are filled inside their getters, and this component cannot colour a renderer before it has the list, so the values read there are free of its tint. Storing the colours in the same block also keeps the two arrays equal in length and order. The getters fetch again while the result is empty, and the colour array is then simply rebuilt alongside it.

There is a consequence to accept. If other code recolours a renderer after the first fetch, the next hit or reset returns it to the remembered colour. Today the same situation ends in white, so the later colour is lost either way, and a fixed starting colour suits a reset better. GameFish calls init as well as onHurt, probably when a fish is reused, and restoring the authored look is what such a call should want.

The colouring method currently takes one colour and writes it to everything, which no longer fits when every renderer has a different target. I replace it with applyFade, which takes the progress of the flash: 0 is the full tint, 1 is the renderer's own colour. BEGIN asks for 0, END asks for 1, and Update passes the fraction in between. All three go through the same path, so the start, middle and finish of a flash cannot disagree about the target.

The per-colour arithmetic goes into a small helper, blendColor, shared by the image and sprite branches. It copies the renderer's alpha into the tint before blending, so transparency is constant throughout a flash. Otherwise the default tint, which is opaque, would make a translucent sprite pop solid on every hit. At a progress of 1 it returns the stored colour directly, because interpolating in floats could leave a tiny rounding error where exact restoration is wanted.

The tint and the duration become public fields beside useImage, which is already a public setting on the component. Their initial values are the present tint and 0.1, so existing prefabs, which have no saved value for them, should pick up those defaults. A static tint cannot differ between characters, so it has to become an instance field. Its alpha has no effect under the scheme above, and the tooltip says so to spare somebody a puzzling session in the Inspector.

Making the duration editable means zero becomes a possible input, and Update now divides by it. I change the comparison from greater-than to greater-or-equal. With a duration of 0 and an elapsed time of 0, the flash ends at once instead of computing zero over zero. A negative duration ends immediately too. For the default, the only shift is that exactly 0.1 seconds now counts as finished, which is also where the blend would reach the own colour.

I considered only fixing the factor and leaving white as the target. That would be a very small change, but it would make the wrong target more noticeable, since a coloured character would now glide smoothly to the wrong colour. I also leave the timing on DateTime.Now. Moving to game time would alter what happens while the game is paused, which is a separate decision. With an even fade the full tint is held more briefly than before, and a longer duration is the natural remedy where a hit reads too faintly.

The comments need the same care. The header says the tint fades to white after 0.1 seconds, the note in init says renderers are reset to white, and the one in Update explains the 5% blend. All three would be false afterwards, so they have to describe own colours and the adjustable duration. The check that skips children named shadow stays in both branches.

A test should pin a few things: a coloured, half-transparent sprite is unchanged after init; halfway through a flash it is halfway between tint and own colour with its alpha intact; and after the duration it equals its starting colour exactly. Two hits in quick succession must end in that same colour. A white opaque sprite should still finish white, a shadow child should never change, a zero duration should end on the first Update, and the image branch deserves the same checks as the sprite one.

@@ -1,10 +1,11 @@
 /*
- * Flashes a character's renderers with a reddish hurt tint that fades back to white, and can move
- * them to another layer. onHurt sets BEGIN, which enables the component, applies the tint and
- * moves straight to DOING with a fresh timestamp. Update then blends the color until 0.1 seconds
- * have passed and switches to END, which restores white and disables the component so Update stops
- * running. useImage picks either the UI Images under body/Role or all child SpriteRenderers, and
- * both lists are fetched on first use and cached.
+ * Flashes a character's renderers with a hurt tint that fades back to each renderer's own color,
+ * and can move them to another layer. onHurt sets BEGIN, which enables the component, applies the
+ * tint and moves straight to DOING with a fresh timestamp. Update then blends the color until
+ * hurtTime seconds have passed and switches to END, which restores the own colors and disables the
+ * component so Update stops running. useImage picks either the UI Images under body/Role or all
+ * child SpriteRenderers. Both lists are fetched on first use and cached, together with the colors
+ * the renderers have at that moment; those are the own colors the flash returns to.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,19 @@
 {
 
     public bool useImage = false;
+
+    [Tooltip("Tint shown at the moment of a hit. Its alpha is ignored; renderers keep their own.")]
+    public Color hurtColor = new Color(0.6039216f, 0.29803923f, 0.29803923f);  // #9A4C4C
+
+    [Tooltip("Seconds the tint takes to fade back to the renderer's own color.")]
+    public float hurtTime = 0.1f;
+
     SpriteRenderer[] _theList = null;
     UnityEngine.UI.Image[] _imageList = null;
+
+    // Own colors of the renderers, index for index with the lists above.
+    Color[] _theColors = null;
+    Color[] _imageColors = null;
 
     SpriteRenderer[] theList
     {
@@ -23,7 +35,16 @@
             // An empty result is not kept as final; it is fetched again on each access until at
             // least one renderer is found.
             if (_theList == null || _theList.Length == 0)
+            {
                 _theList = gameObject.GetComponentsInChildren<SpriteRenderer>();
+                // Read the colors here and not on a hit: a hit can arrive while the tint of the
+                // previous one is still showing.
+                _theColors = new Color[_theList.Length];
+                for (int i = 0; i < _theList.Length; ++i)
+                {
+                    _theColors[i] = _theList[i].color;
+                }
+            }
             return _theList;
         }
     }
@@ -35,12 +56,16 @@
             if (_imageList == null || _imageList.Length == 0)
             {
                 _imageList = transform.FindChildObj("body/Role").GetComponentsInChildren<UnityEngine.UI.Image>();
+                _imageColors = new Color[_imageList.Length];
+                for (int i = 0; i < _imageList.Length; ++i)
+                {
+                    _imageColors[i] = _imageList[i].color;
+                }
             }
             return _imageList;
         }
     }
 
-    float MAX_CHG_COLOR = 0.1f;
     COLOR_STATE _state = COLOR_STATE.END; // 状态
     DateTime _stateTime = DateTime.Now;
     enum COLOR_STATE
@@ -50,7 +75,6 @@
         DOING,
         END,
     }
-    static Color s_hurtColor = new Color(0.6039216f, 0.29803923f, 0.29803923f);  // #9A4C4C
 
     void Start()
     {
@@ -59,8 +83,8 @@
 
     public void init()
     {
-        // Starting in END resets the renderers to white and disables the component, so Update does
-        // nothing until onHurt is called.
+        // Starting in END gives the renderers their own colors and disables the component, so
+        // Update does nothing until onHurt is called.
         state = COLOR_STATE.END;
     }
 
@@ -74,7 +98,7 @@
                 case COLOR_STATE.BEGIN:
                     {
                         enabled = true;
-                        setColor(s_hurtColor);
+                        applyFade(0f);
                         // Setting DOING through the property stores that state and its start time;
                         // the return keeps BEGIN from overwriting them.
                         state = COLOR_STATE.DOING;
@@ -83,7 +107,7 @@
                 case COLOR_STATE.END:
                     {
                         enabled = false;
-                        setColor(Color.white);
+                        applyFade(1f);
                         break;
                     }
             }
@@ -92,47 +116,61 @@
         }
     }
 
-    void setColor(Color color)
-    {
-        int n = 0;
+    // fade is the progress of the flash: 0 shows the full hurt tint, 1 the renderer's own color.
+    void applyFade(float fade)
+    {
         if (useImage)
         {
-            n = imageList.Length;
-            for (int i = 0; i < n; ++i)
-            {
-                // Children named shadow keep their own color.
-                if (imageList[i].gameObject.name != "shadow")
-                {
-                    imageList[i].color = color;
+            // Reading the property first makes sure the matching colors are filled in.
+            UnityEngine.UI.Image[] images = imageList;
+            for (int i = 0; i < images.Length; ++i)
+            {
+                // Children named shadow are never tinted.
+                if (images[i].gameObject.name != "shadow")
+                {
+                    images[i].color = blendColor(_imageColors[i], fade);
                 }
             }
         }
         else
         {
-            n = theList.Length;
-            for (int i = 0; i < n; ++i)
-            {
-                if (theList[i].gameObject.name != "shadow")
-                {
-                    theList[i].color = color;
-                }
-            }
-        }
+            SpriteRenderer[] sprites = theList;
+            for (int i = 0; i < sprites.Length; ++i)
+            {
+                if (sprites[i].gameObject.name != "shadow")
+                {
+                    sprites[i].color = blendColor(_theColors[i], fade);
+                }
+            }
+        }
+    }
+
+    Color blendColor(Color own, float fade)
+    {
+        // Return the stored color itself at the end, so no rounding error is left behind.
+        if (fade >= 1f)
+            return own;
+
+        // The tint takes over the renderer's alpha, so transparency does not change in a flash.
+        Color tint = hurtColor;
+        tint.a = own.a;
+        return Color.Lerp(tint, own, fade);
     }
 
     void Update()
     {
         if (state == COLOR_STATE.DOING)
         {
-            TimeSpan span = DateTime.Now - _stateTime;
-            if (span.TotalSeconds > MAX_CHG_COLOR)
+            float elapsed = (float)(DateTime.Now - _stateTime).TotalSeconds;
+            // >= also ends a flash whose hurtTime is 0 before the division below.
+            if (elapsed >= hurtTime)
             {
                 state = COLOR_STATE.END;
                 return;
             }
-            // The blend factor is the elapsed seconds, which is at most 0.1 here. At 0.05 s the
-            // tint is 5% of the way to white, and once 0.1 s has passed END sets full white.
-            setColor(Color.Lerp(s_hurtColor, Color.white, (float)(DateTime.Now - _stateTime).TotalSeconds));
+            // The blend factor is the elapsed share of hurtTime. Halfway through the flash each
+            // renderer is halfway back to its own color, and END then sets that color exactly.
+            applyFade(elapsed / hurtTime);
         }
     }
 
